Every office section of the cross-patient report ends with both a summary table and a summary chart, with no way to leave either out. Some readers only want the per-doctor detail rows, or want the table without the chart. For a large practice list the extra pages add up. Callers should be able to turn the office summary table and the summary chart off separately. When one is off, the other should not leave a gap. When both are off, the summary caption and rule should go too. The default output must stay exactly as it is today.

Today the office footer is fixed. The designer puts four controls in officeFooter: the caption lblSummary at the top, the rule line1 under it, srptSummaryTable at a Top of 0.3125, and srptOfficeSummary (the chart) at a Top of 0.625 with a height of 0.19. officeSummary_Format runs whenever the footer is formatted. Once at least one row has been fetched (pageIndex > 0), it always builds a CrossPatientSummaryTable and a CrossPatientSummaryChart for officeGroup and hands them to the two subreports. The caller has no say in this. The only thing a caller can configure on this class is UseNHSNumber.

The need is plain from that handler. Nothing lets a caller drop either summary piece, yet the two are independent objects built from the same officeGroup. Each is assigned to its own subreport control, so switching them apart is natural.

I want two public boolean options beside UseNHSNumber: one for the table and one for the chart. Both default to true so that existing callers see nothing new. The report class that builds one CrossPatientOffice per office group only sets UseNHSNumber after construction, and the tests construct offices directly. Both must keep getting the same footer. Auto-properties in C# default to false, so the defaults have to be set explicitly. I set them in the public constructor right after officeGroup is assigned. That constructor is the only public way in, and the private one is only reached through it.

I considered reading the options inside officeSummary_Format and doing all the layout there. Layout is not data-dependent, though. The options are set before the report runs and do not change during it. ReportStart already exists as the one-time setup point, where the header labels get their text. So I add a small helper, LayOutSummary, and call it at the end of CrossPatientStatisticsGroup_ReportStart. officeSummary_Format keeps its single job of building the subreport contents, now building each only when its option is on. That avoids constructing a CrossPatientSummaryChart just to throw it away, and keeps the data work and the layout work apart as they are now.

Hiding a control is not enough on its own, because the footer is a fixed-height section of 0.815 inches. That height is exactly the chart's Top of 0.625 plus its height of 0.19. An invisible subreport would leave blank space. Two things fix that. If the table is hidden but the chart is shown, the helper moves srptOfficeSummary.Top up to srptSummaryTable.Top, so the chart sits where the table would have been. And when either piece is hidden, the helper sets officeFooter.CanShrink to true, so the section can probably collapse to the bottom of its remaining visible controls.

I set CanShrink only in that case rather than unconditionally. In the default case both subreports are visible and the chart's bottom already equals the footer's height, so shrinking would change nothing while data is present. The no-data path is different: pageIndex stays 0, officeSummary_Format assigns no reports, and the footer still prints with empty subreports. Whether empty subreports collapse under CanShrink is something I would rather not disturb. Leaving the designer's setting alone when both options are on keeps today's layout byte for byte.

When both options are off, a "summary" caption and a rule over nothing would look broken. So the helper hides lblSummary and line1 too, driven by a single showAnySummary flag. If only one piece is off, the caption and rule stay, since there is still a summary under them.

The page break needs a look. The designer gives officeFooter NewPage.After and KeepTogether, and the comment on InitializeComponent says the office footer starts a new page after it. I deliberately do not set Visible on the footer section itself. A hidden section might not trigger its page break, and offices would then run together. Hiding only the controls inside keeps the section alive, so the break after each office probably still happens. The comment stays true, and I leave the designer code untouched.

A worked example with three rows and default options: FetchData hands out records while pageIndex is 0, 1 and 2, and leaves pageIndex at 3. In the footer, officeSummary_Format sees pageIndex > 0 and builds both the table and the chart. LayOutSummary hid nothing, moved nothing and left CanShrink as the designer set it, so the footer is 0.815 inches with table at 0.3125 and chart at 0.625, as today.

The same three rows with the table option off and the chart on give a different footer. LayOutSummary hides srptSummaryTable, moves the chart's Top to 0.3125 and turns on CanShrink. The format handler assigns only the chart, leaving srptSummaryTable.Report as the designer's null. The caption and rule still print, the chart follows directly under the rule, and the footer probably shrinks to about 0.5025 inches instead of 0.815.

With both options off and the same three rows, no subreport is built at all. All four footer controls are hidden, and CanShrink lets the footer collapse, while the page break after the office is kept. With an empty collection nothing new happens: pageIndex stays 0, so neither piece is built either way. The no-data subreport in noDataFooter still appears exactly as now, because noDataFooter_Format is untouched.

One edge case is calling LayOutSummary more than once. Moving Top is not reversible inside the helper, but it is only called from ReportStart, and a CrossPatientOffice instance is built fresh per office and run once. So that is fine. Setting the options after the report has started would have no layout effect, and the new doc comments say the options must be set before the run, as UseNHSNumber's comment already does.

Some comments must be mended. The header comment at the top of the file says the footer has a summary table and chart, which becomes conditional, so I reword it to mention the two options. The inline comment in officeSummary_Format says the table and chart are built whenever a row was fetched, which now also depends on the options, so it changes too.

A test should pin down three things. First, a default CrossPatientOffice still has both options true and assigns both subreport reports once rows exist, so the existing offices built in the tests behave as before. Second, with the chart off, srptOfficeSummary gets no report and stays hidden while the table is built. Third, with the table off, the chart is moved to the table's old Top. It is also worth asserting that with both off the caption and rule are hidden but the footer still carries NewPage.After.

@@ -1,7 +1,8 @@
 /*
  * Lays out one office's part of a cross-patient report: a header with the office's name and
  * address, one detail row per item of officeGroup.CrossPatientGroup, and a footer with a summary
- * table and chart. FetchData walks the collection by advancing pageIndex. The Format handlers read
+ * table and chart, each of which can be left out through ShowSummaryTable and ShowSummaryChart.
+ * FetchData walks the collection by advancing pageIndex. The Format handlers read
  * pageIndex to find the current item and to tell whether any rows were fetched. When the
  * collection is empty, only the no-data subreport gets content.
  */
@@ -55,6 +56,16 @@
 		/// Copied onto each PatientStatistics subreport, so set it before the report runs.
 		/// </summary>
 		public bool UseNHSNumber { set; get; }
+		/// <summary>
+		/// Whether the office footer prints the summary table. Defaults to true; set it before the
+		/// report runs.
+		/// </summary>
+		public bool ShowSummaryTable { set; get; }
+		/// <summary>
+		/// Whether the office footer prints the summary chart. Defaults to true; set it before the
+		/// report runs.
+		/// </summary>
+		public bool ShowSummaryChart { set; get; }
 		#endregion
 
 		private CrossPatientOffice()
@@ -65,6 +76,8 @@
 		public CrossPatientOffice(CrossPatientOfficeGroup group):this()
 		{
 			officeGroup = group;
+			ShowSummaryTable = true;
+			ShowSummaryChart = true;
 		}
 
 		#region GrapeCity.ActiveReports.SectionReport events
@@ -78,6 +91,7 @@
 			txtOfficeAddress1.Text = officeGroup.OfficeAddress1;
 			txtOfficeAddress2.Text = officeGroup.OfficeAddress2;
 			txtCityStateZipCountry.Text = officeGroup.City + ", " + officeGroup.State + " " + officeGroup.Zipcode + " " + officeGroup.Country;
+			LayOutSummary();
 		}
 
 		/// <summary>
@@ -117,12 +131,19 @@
 
 		private void officeSummary_Format(object sender, EventArgs e)
 		{
-			// The summary table and chart are built only when at least one patient was fetched.
+			// The summary table and chart are built only when at least one patient was fetched,
+			// and each only when its Show option is on.
 			if (pageIndex > 0)
 			{
-				CrossPatientSummaryTable crossPatientSummaryTable = new CrossPatientSummaryTable(officeGroup);
-				srptSummaryTable.Report = crossPatientSummaryTable;
-				srptOfficeSummary.Report = new CrossPatientSummaryChart(officeGroup);
+				if (ShowSummaryTable)
+				{
+					CrossPatientSummaryTable crossPatientSummaryTable = new CrossPatientSummaryTable(officeGroup);
+					srptSummaryTable.Report = crossPatientSummaryTable;
+				}
+				if (ShowSummaryChart)
+				{
+					srptOfficeSummary.Report = new CrossPatientSummaryChart(officeGroup);
+				}
 			}
 		}
 
@@ -135,6 +156,35 @@
 			{
 				srptNoData.Report = new NoData();
 				srptNoData.Visible = true;
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Applies ShowSummaryTable and ShowSummaryChart to the office footer. A hidden table lets
+		/// the chart move up into its place, and when both are hidden the summary caption and rule
+		/// are hidden too. The footer section itself stays visible so that it still starts a new
+		/// page after it; it is only allowed to shrink when something in it is hidden.
+		/// </summary>
+		private void LayOutSummary()
+		{
+			srptSummaryTable.Visible = ShowSummaryTable;
+			srptOfficeSummary.Visible = ShowSummaryChart;
+			if (!ShowSummaryTable && ShowSummaryChart)
+			{
+				srptOfficeSummary.Top = srptSummaryTable.Top;
+			}
+
+			bool showAnySummary = ShowSummaryTable || ShowSummaryChart;
+			lblSummary.Visible = showAnySummary;
+			line1.Visible = showAnySummary;
+
+			if (!ShowSummaryTable || !ShowSummaryChart)
+			{
+				officeFooter.CanShrink = true;
 			}
 		}
 
